A target that hovers on the edge of the view field sets off an enter event and an exit event every time it wobbles across, even if each crossing lasts a single frame. Enemies that react to these events flicker between noticing and losing their target. Designers need to set, in the inspector, how many seconds a target must stay in view before it counts as entered, and how many seconds it must stay out before it counts as lost. A crossing that is undone sooner should raise nothing. With nothing configured, events must fire exactly when they do now.

The check loop compares two facts for each target: whether it is inside the view field this frame, and whether _viewTargetsList already contains it. When they disagree, it immediately calls TargetEnterFieldOfView or TargetExitFieldOfView. That stops an event from repeating every frame while a target sits still, but it gives no protection against a target that keeps changing sides. One frame on the far side of the edge is enough to count as a full change.

The cause is that the loop has no notion of time. It knows what was last reported and what is true now, but not how long the two have disagreed. So I need to remember, per target, when a disagreement began, and hold the event until it has lasted long enough. Two separate durations make sense, because noticing and losing are different design decisions: an enemy may need a quarter of a second to notice someone but several seconds to give up on them.

Another route would be a spatial margin, with a slightly larger field for leaving than for entering. The test itself is CheckIsInsideViewField, which takes only the target here, so a margin would mean changing the inherited field or temporarily altering _viewRadius and _viewAngle around the call. It would also do nothing for a target that darts right through the field in a few frames. A delay handles both cases and stays entirely within the logic that decides when to report.

I keep the waits in a small list of entries, each holding a target and the Time.time at which it was first seen on the unreported side. A dictionary keyed by Transform looks neater, but it throws on a null key, while the present RemoveTarget passes a null quietly through List.Contains and List.Remove. EnemyChaser and EnemySumo both hand their target field to RemoveTarget, and I do not want a cleanup call to start throwing if that field happens to be null. The list is short, usually empty, and a plain loop over it creates no garbage.

Storing a start time is better than adding up Time.deltaTime. If the same Transform sits twice in _targets, accumulation would count each frame twice and halve the delay, whereas a start time gives the same answer however often it is read. Time.time also follows the time scale, so a paused game does not use up the wait.

Take an exit delay of 0.5 and a target already reported inside. It steps out on a frame at time 10.0 and is back at 10.2. Under the present lines, the frame at 10.0 raises exit and the one at 10.2 raises enter. Under the new ones, the frame at 10.0 records the start and raises nothing, and at 10.2 the two facts agree again, so the entry is dropped and no event goes out. If the target stays out instead, a frame at 10.5 finds 0.5 seconds elapsed, which satisfies the greater-or-equal comparison, and exit is raised then.

With both delays at their default of zero, the wait check returns true before it touches the list, so the event goes out on the same frame as today. A negative value typed in the inspector takes the same path. Components already saved in scenes and prefabs have no stored value for the new fields and fall back to zero, so their behaviour should hold. The loop still walks backward and reads the target and its position at the same points, so a listener that removes the current target remains safe.

The entry has to be dropped before the event is raised, not after. A listener can call RemoveTarget or StartView from inside the event, and the bookkeeping should already be settled by then. Dropping it in the loop also covers a designer who sets a delay back to zero while a wait is running: the change becomes due at once and the old start time does not linger for a later crossing.

Every operation that forgets a target must forget its wait too. RemoveTarget and RemoveAllTargets drop the entries; otherwise a target removed and added back could inherit an old start time and be reported early. StartView clears them because it begins with a fresh view. EnemyChaser calls StartView and StopView as it comes on and off screen, so with an enter delay set, each return to the screen begins the wait from scratch, which is the sensible reading of a fresh view.

LateUpdate also returns early when the view is stopped, there are no targets, or the radius or angle is not positive. During such a gap nobody knows where a target is, so a wait cannot be called unbroken. I clear the waits there, so the count starts again once checking resumes. One gap remains: if the component itself is disabled, LateUpdate does not run at all, and a wait in progress spans that period. Using OnDisable would close it, but the base class may define its own, and that needs checking first, so I leave it alone.

Several comments stop being accurate. The file header says an event is raised when a target crosses the edge and that _viewTargetsList holds the targets currently inside. With a delay, that list means the targets last reported as inside, and both the header and the field's own comment should say so. The remark in StartView about enter firing again on the next check also needs to allow for the delay.

A test should pin down the zero case first: enter and exit on the very frame of each crossing. Then, with an exit delay of 0.5, a brief absence raises nothing and a lasting one raises exactly one exit. A second absence must count from its own beginning and not from that of the first. Finally, removing and re-adding a target halfway through an enter delay, or calling StartView again at that point, must restart the full wait, and RemoveTarget with null must still do nothing harmful.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate while running, tests every target against the view field inherited from
- * ViewFieldBehaviour. It raises an enter or exit event when a target crosses the field's edge.
- * _viewTargetsList holds the targets currently inside, so events fire only on changes and not
- * every frame.
+ * ViewFieldBehaviour. It raises an enter or exit event once a target has stayed on the other side
+ * of the field's edge for the matching delay; a delay of zero raises it at once.
+ * _viewTargetsList holds the targets last reported as inside, so events fire only on changes and
+ * not every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,25 @@
     private TransformGameEvent _onEnterViewEvent;
     [SerializeField]
     private TransformGameEvent _onExitViewEvent;
+    [SerializeField, Tooltip("Seconds a target must stay in view before the enter event.")]
+    private float _enterDelay = 0f;
+    [SerializeField, Tooltip("Seconds a target must stay out of view before the exit event.")]
+    private float _exitDelay = 0f;
     [SerializeField, ReadOnly]
     private bool _stoped;
     [SerializeField]
     private List<Transform> _targets;
 
 
-    private List<Transform> _viewTargetsList = new List<Transform>(); //objetos que estão atualmente dentro do campo de visão
+    // A target seen on the other side of the edge from its last report, and the time it got there.
+    private struct PendingChange
+    {
+        public Transform target;
+        public float since;
+    }
+
+    private List<Transform> _viewTargetsList = new List<Transform>(); //objetos cuja última notificação foi de entrada no campo de visão
+    private List<PendingChange> _pendingChanges = new List<PendingChange>();
 
 
     private void Start()
@@ -36,7 +49,12 @@
     {
         // Nothing is checked while stopped, without targets, with a radius of zero or less, or,
         // when the angle is used, with an angle of zero or less.
-        if (_stoped || _targets == null || _targets.Count == 0 || _viewRadius <= 0 || (_useViewAngle && _viewAngle <= 0)) return;
+        if (_stoped || _targets == null || _targets.Count == 0 || _viewRadius <= 0 || (_useViewAngle && _viewAngle <= 0))
+        {
+            // A gap in the checks breaks every wait in progress.
+            _pendingChanges.Clear();
+            return;
+        }
         CheckTargetsLogic();
     }
 
@@ -48,14 +66,41 @@
         {
             Transform tg = _targets[i];
             bool insideView = CheckIsInsideViewField(tg);
-            if (_viewTargetsList.Contains(tg))
+            bool reportedInside = _viewTargetsList.Contains(tg);
+            if (insideView == reportedInside)
             {
-                if (!insideView) TargetExitFieldOfView(tg);
+                // Back on the side last reported, so the next crossing waits from the beginning.
+                ForgetPendingChange(tg);
+                continue;
             }
-            else
-            {
-                if (insideView) TargetEnterFieldOfView(tg);
-            }
+            if (!HasWaited(tg, insideView ? _enterDelay : _exitDelay)) continue;
+
+            // Settled before the event, since a listener may remove targets or restart the view.
+            ForgetPendingChange(tg);
+            if (insideView) TargetEnterFieldOfView(tg);
+            else TargetExitFieldOfView(tg);
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait on the first call for a target and returns true once the delay has passed.
+    /// </summary>
+    private bool HasWaited(Transform target, float delay)
+    {
+        if (delay <= 0f) return true;
+        for (int i = 0; i < _pendingChanges.Count; i++)
+        {
+            if (_pendingChanges[i].target == target) return Time.time - _pendingChanges[i].since >= delay;
+        }
+        _pendingChanges.Add(new PendingChange { target = target, since = Time.time });
+        return false;
+    }
+
+    private void ForgetPendingChange(Transform target)
+    {
+        for (int i = _pendingChanges.Count - 1; i >= 0; i--)
+        {
+            if (_pendingChanges[i].target == target) _pendingChanges.RemoveAt(i);
         }
     }
 
@@ -84,10 +129,12 @@
     {
         if (_targets.Contains(target)) _targets.Remove(target);
         if (_viewTargetsList.Contains(target)) _viewTargetsList.Remove(target);
+        ForgetPendingChange(target);
     }
     public void RemoveAllTargets()
     {
         _targets.Clear();
+        _pendingChanges.Clear();
         _viewTargetsList.Clear();
     }
 
@@ -96,8 +143,9 @@
     public void StartView()
     {
         // Clearing the inside set without exit events makes every target already in view fire
-        // enter again on the next check.
+        // enter again, on the next check or after the enter delay if one is set.
         _stoped = false;
+        _pendingChanges.Clear();
         _viewTargetsList.Clear();
     }
 
